Pressing send on the records screen reports three scores, and each result separately shows its own "ok" or "error" status. When the results differ, the messages overlap and the buttons reappear while the error is still showing. Show one combined status per send, and ignore further clicks until all three results are back.

Right now `OnMouseDown` calls `Social.ReportScore` three times. Each callback starts its own coroutine: `send_pokaok` on success and `send_pokablad` on failure. Take a send where two reports succeed and one fails. Two ok coroutines and one error coroutine run at once. The ok ones turn `rec_ok` off and bring `rec_pokaz`, `rec_send` and their c objects back after 1 second, while the error coroutine still shows `rec_error` until its 3 seconds end. When all three succeed, the same hide and show runs three times over. The doc comment on `OnMouseDown` also says a click made before the callbacks arrive sends all three scores again. The screen never shows what happened to the send as a whole.

I want the three results gathered into a single outcome. I'll add a `pending` counter and a `failed` flag, plus one method `report_done` that every callback calls with its `success` value. That method records any failure and decrements the counter. When the counter reaches zero, it starts exactly one coroutine: `send_pokablad` if any report failed, otherwise `send_pokaok`. With that example, the new code shows only the 3-second error. Three successes show one 1-second ok. Counting results beats chaining the reports one after another, because chaining would keep each report's latency in sequence and still leave the display logic spread across the lambdas.

`pending` is set to 3 before the first `ReportScore` call. That way a callback that fires synchronously, as a failed authentication might, cannot bring the counter to zero early. `OnMouseDown` returns at once while `pending` is above zero, so a second click during a send no longer starts a second batch. A click made while the status coroutine is running is still allowed, because the counter is already zero then. One risk remains: a callback that never fires would block sending until the scene reloads. I accept that, since the callback is the only completion signal the API gives. The class header comment and the `OnMouseDown` summary both describe the old per-callback behaviour, so both need updating.

A test built on the object with the `rec_send` component should check three things. One failure among three results enables `rec_error` and never enables `rec_ok`. The status coroutine starts only after the third result arrives. A click while results are outstanding sends nothing new.

@@ -1,7 +1,8 @@
 /*
  * Reports the same three PlayerPrefs totals as m_wyniki_online_send, but for the rec_ screen,
- * whose items are GUIText and GUITexture objects rather than renderers. Each report's callback
- * starts send_pokaok or send_pokablad. Both hide rec_pokaz, rec_send and their c objects, show a
+ * whose items are GUIText and GUITexture objects rather than renderers. Once all three report
+ * callbacks have run, one send_pokablad starts if any failed, otherwise one send_pokaok. Both hide
+ * rec_pokaz, rec_send and their c objects, show a
  * status text, then restore them.
  */
 using UnityEngine;
@@ -10,35 +11,30 @@
 public class rec_send : MonoBehaviour {
 
 	GameObject x;
+	int pending = 0;
+	bool failed = false;
 	
 	/// <summary>
-	/// Nothing is hidden before reporting, so the buttons stay clickable until a callback runs, and
-	/// another click sends all three scores again.
+	/// Nothing is hidden before reporting, but clicks are ignored until all three callbacks have run,
+	/// so one send gives exactly one status message.
 	/// </summary>
 	void OnMouseDown () {
+		if (pending > 0) {
+			return;
+		}
+		pending = 3;
+		failed = false;
 		Social.ReportScore(PlayerPrefs.GetInt ("pkt_total"), "LEADERBOARD_ID_BEST_POINTS", 
 		                   (bool success) => {
-			if (success) {
-				StartCoroutine (send_pokaok());
-			} else {
-				StartCoroutine (send_pokablad());
-			}
+			report_done (success);
 		});
 		Social.ReportScore(PlayerPrefs.GetInt ("kills_kills"), "LEADERBOARD_ID_KILLS", 
 		                   (bool success) => {
-			if (success) {
-				StartCoroutine (send_pokaok());
-			} else {
-				StartCoroutine (send_pokablad());
-			}
+			report_done (success);
 		});
 		Social.ReportScore(PlayerPrefs.GetInt ("total"), "LEADERBOARD_ID_GAMES", 
 		                   (bool success) => {
-			if (success) {
-				StartCoroutine (send_pokaok());
-			} else {
-				StartCoroutine (send_pokablad());
-			}
+			report_done (success);
 		});
 	}
 	
@@ -92,4 +88,18 @@
 		x = GameObject.Find ("rec_sendc");
 		x.guiTexture.enabled = true;
 	}
+	
+	void report_done (bool success) {
+		if (!success) {
+			failed = true;
+		}
+		pending--;
+		if (pending == 0) {
+			if (failed) {
+				StartCoroutine (send_pokablad());
+			} else {
+				StartCoroutine (send_pokaok());
+			}
+		}
+	}
 }
